When a TFTP client asks for a window size, option parsing treats the name as unknown: the request is logged as an error and the value is lost, so no later code can learn what the client wanted. Please make TftpOptions keep it, readable and settable as UseWindowSize and WindowSize, with 1 as the size when none was asked for. Only 1 to 65535 counts; other values are logged as unusable and leave the option unset. Option sets that differ in window size should compare unequal, and previously serialized instances must still load. What goes on the wire stays as it is.

The gap shows in the last branch of Parse. Any name that the earlier comparisons do not match falls into the branch guarded by IsNullOrWhiteSpace, where it is logged as "Unknown option" together with the string after it, and that string is then skipped as its value. The comment there even uses windowsize with a value of 8 as its example. So a well-known TFTP option, defined in RFC 7440, is handled as noise, and the number the client sent survives only in a log line.

That matters for two reasons. An ordinary request from a client that supports windowed transfers produces an error entry although nothing is wrong with it. And anyone who wants to act on the window size has nothing to read, because the parsed object has no place for it. Parsing is the step where the value is available, so the object that holds the other negotiated values is the natural place to keep it.

I follow the existing pattern: a flag and a value, here UseWindowSize and WindowSize, next to UseTSize and TSize. A single nullable number would be more compact, but callers already work with the pair shape, for instance the packet builder that tests UseBlockSize before writing BlockSize. A second convention inside one small class would only make readers check which options work which way.

WindowSize starts at 1, because one block per acknowledgement is how a transfer runs when no window has been negotiated. Code that reads WindowSize without looking at the flag then gets a size that describes the transfer correctly. Zero would be a poor start value, since it is not a legal window and any loop counting blocks against it would need a special case.

Take the option strings "windowsize" and "8". Under the present lines the result is the entry "Unknown option: windowsize, value: 8" and an options object that carries no sign of the request. Under the new lines nothing is logged for that pair, UseWindowSize is true and WindowSize is 8. The comparison ignores case, as the option name comparisons are documented to do, so "WindowSize" followed by "8" gives the same outcome.

The value needs a range check as well as a number check. RFC 7440 allows 1 to 65535 blocks, so I test both ends inclusively: 1 and 65535 are accepted, 0 and 65536 are not. I do this at the point of parsing because this is a new option and no caller can yet depend on an odd value getting through. The rules for the other options are a separate question, and I leave them alone.

Take "windowsize" and "0" as the second example. Today that is logged as "Unknown option: windowsize, value: 0". Afterwards it is logged as "Unusable value for option: windowsize, value: 0", UseWindowSize stays false and WindowSize stays 1. A text such as "abc" fails int.TryParse and ends the same way. I keep a log entry here because a client that sends such a value really is misbehaving, and today that leaves a trace too.

Whether or not the value is usable, it has to be consumed. If the index stayed on the name, the next pass would take "0" for an option name and swallow the genuine name after it. The new branch therefore advances to the value before judging it. With "windowsize", "0", "tsize", "0" the loop still reaches tsize as a name, which is worth pinning in a test.

A windowsize name at the very end, with nothing after it, is simply ignored. That matches what the summary of Parse says about a trailing name. It does mean that the entry logged today for such a lone name disappears. I accept that: keeping an entry for this one option would contradict the documented rule for no real gain.

The packet builders are where I stop. They write block size, timeout and transfer size when those are flagged, and nothing in them knows about a window. That is the right state for now: an option the server leaves out of its acknowledgement is one the client must not use, so the transfer goes on block by block. Acknowledging a window before the session code can send one would break transfers. The header comment should say plainly that the window size is recorded but not written.

The class compares by value, and Equals covers every field, including values whose flag is false. The window pair has to join that comparison, or two sets asking for windows of 8 and 16 would count as equal. That is a visible difference, since today two option lists that differ only in windowsize parse to equal objects. The summary that speaks of six fields becomes eight. Clone copies memberwise, and an added bool and int keep its comment about value types true.

Serialization needs care, because new fields alone would change what a formatter expects. I mark both with OptionalField so that data written without them is still accepted. Field initializers do not run when a formatter rebuilds an object, though, so WindowSize would come back as 0 from such data. A small OnDeserializing method sets it to 1 first, and a stored value then overwrites that when there is one. This takes one further using directive, for System.Runtime.Serialization.

The setter of WindowSize does not enforce the range. TSize beside it takes whatever it is given, and a setter that throws would be a surprise in this class. I state that in its summary so nobody assumes otherwise. The comment in the unknown-option branch also needs another example, since windowsize no longer arrives there; rollover with a value of 0 serves, and names of that sort are still logged exactly as before.

Tests should pin the accepted ends 1 and 65535, the rejected 0, 65536 and "abc", a trailing name without a value, and a following option that still parses after a rejected window. Beyond parsing, I want one test that a new instance reports false and 1, one that two sets differing only in window size are unequal, and one that a clone keeps the pair. Loading data serialized without the fields deserves a check too. Whether any code elsewhere compares parsed option sets still has to be checked.

@@ -1,12 +1,14 @@
 /*
- * Holds the three negotiable TFTP options (block size, timeout and transfer size), each with a
- * flag saying whether it is in use, and can read them from a NUL-separated option list. Instances
- * are compared by value and copied with Clone. TftpRequest keeps one, and the TFTP build methods
- * that take a TftpOptions write its flagged values.
+ * Holds four negotiable TFTP options (block size, timeout, transfer size and window size), each
+ * with a flag saying whether it is in use, and can read them from a NUL-separated option list.
+ * Instances are compared by value and copied with Clone. TftpRequest keeps one, and the TFTP build
+ * methods that take a TftpOptions write its flagged block size, timeout and transfer size. The
+ * window size is only recorded here; those methods do not write it.
  */
 namespace Brimelio.Manager.Server.BootServer
 {
     using System;
+    using System.Runtime.Serialization;
     using System.Text;
     using Brimelio.Manager.Logging;
 
@@ -24,6 +26,25 @@
         private bool _useTSize;
         private long _tsize;
 
+        /// <summary>
+        /// The window size of a transfer that negotiated none: each block is acknowledged.
+        /// </summary>
+        private const int DEFAULT_WINDOW_SIZE = 1;
+        /// <summary>
+        /// The smallest and largest window, in blocks, that RFC 7440 allows.
+        /// </summary>
+        private const int MIN_WINDOW_SIZE = 1;
+        private const int MAX_WINDOW_SIZE = 65535;
+
+        // Both window fields are optional so that data serialized without them still loads.
+        [OptionalField]
+        private bool _useWindowSize;
+        /// <summary>
+        /// Starts at 1, so WindowSize reads 1 even while UseWindowSize is false.
+        /// </summary>
+        [OptionalField]
+        private int _windowSize = DEFAULT_WINDOW_SIZE;
+
         public TftpOptions()
         {
         }
@@ -33,7 +54,8 @@
         /// pairs, comparing names ignoring case. Every string counts as part of the option list, so
         /// buffer should hold only the option region, not the opcode, file name and mode. A value
         /// that fails int.TryParse leaves its option unset but is still consumed. A name at the end
-        /// with no value is ignored.
+        /// with no value is ignored. A windowsize value must also lie between 1 and 65535; one that
+        /// does not, or that is not a number, is logged and leaves the option unset.
         /// </summary>
         public static TftpOptions Parse(byte[] buffer)
         {
@@ -67,10 +89,31 @@
                         options.TSize = value;
                     }
                 }
+                else if (optionStrings[i].Equals("windowsize", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (i + 1 < optionStrings.Length)
+                    {
+                        // Step onto the value first, so that it is consumed even when unusable.
+                        string windowSize = optionStrings[++i];
+                        if (int.TryParse(windowSize, out value) && (value >= MIN_WINDOW_SIZE) && (value <= MAX_WINDOW_SIZE))
+                        {
+                            options.UseWindowSize = true;
+                            options.WindowSize = value;
+                        }
+                        else
+                        {
+                            string format = "Unusable value for option: {0}, value: {1}";
+                            object[] args = new object[2];
+                            args[0] = optionStrings[i - 1];
+                            args[1] = windowSize;
+                            BootServerLog.LogError(format, args);
+                        }
+                    }
+                }
                 else if (!string.IsNullOrWhiteSpace(optionStrings[i]))
                 {
                     // An unknown name is logged with the string after it, which is skipped as its
-                    // value: "windowsize","8" logs "Unknown option: windowsize, value: 8".
+                    // value: "rollover","0" logs "Unknown option: rollover, value: 0".
                     string format = "Unknown option: {0}{1}";
                     object[] args = new object[2];
                     args[0] = optionStrings[i];
@@ -117,6 +160,35 @@
             set { this._tsize = value; }
         }
 
+        /// <summary>
+        /// True when a window size was asked for. The TFTP build methods do not acknowledge it.
+        /// </summary>
+        public bool UseWindowSize
+        {
+            get { return this._useWindowSize; }
+            set { this._useWindowSize = value; }
+        }
+
+        /// <summary>
+        /// The number of blocks sent per acknowledgement. Parse stores only 1 to 65535; the setter
+        /// does not check the range.
+        /// </summary>
+        public int WindowSize
+        {
+            get { return this._windowSize; }
+            set { this._windowSize = value; }
+        }
+
+        /// <summary>
+        /// Field initializers do not run on deserialization, so the default window size is set here
+        /// for data that holds none; a stored value then replaces it.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this._windowSize = DEFAULT_WINDOW_SIZE;
+        }
+
         public object Clone()
         {
             // All fields are value types, so the clone is fully independent of the original.
@@ -129,7 +201,7 @@
         }
 
         /// <summary>
-        /// Compares all six fields, including values whose Use flag is false, so two option sets
+        /// Compares all eight fields, including values whose Use flag is false, so two option sets
         /// that differ only in an unused block size are unequal.
         /// </summary>
         public bool Equals(TftpOptions other)
@@ -140,7 +212,9 @@
                  (this.UseTimeout == other.UseTimeout) &&
                  (this.Timeout == other.Timeout) &&
                  (this.UseTSize == other.UseTSize) &&
-                 (this.TSize == other.TSize)));
+                 (this.TSize == other.TSize) &&
+                 (this.UseWindowSize == other.UseWindowSize) &&
+                 (this.WindowSize == other.WindowSize)));
         }
 
         public static bool operator ==(TftpOptions a, TftpOptions b)
